When the till record names a new waiter but has no usable waiter number, the ordering mask still shows the message file of the previous waiter. Messages are meant for one person, so none should appear unless the number belongs to the waiter just named.

CreateMask takes the waiter's name and number from the same record, but in two steps that can come apart. Once ss.Length is above 33, RefreshBedienerName runs with the new name. The number follows only if the record is long enough and int.Parse accepts the field. If either fails, clsVariablen.BedienerKurzbezeichnung keeps its old value. Further down, the message file name is built from that static, so the window carries the new name while the message belongs to whoever was there before.

Take a stored number of 7 and a record of 36 fields with "A" in ss[34]. The marker is not "X" and ss.Length > 36 is false, so the number stays 7, and a non-empty message file for 7 is shown under the new name. With the new lines, bedienerNummerFehlt is set before the name is refreshed and nothing clears it, so that file is skipped. With 37 fields and "12" in ss[36], the number becomes 12, the marker is cleared, and the message for 12 appears as it does today.

I considered reading the number first and setting the name only if that works, but then the window would keep showing the old waiter, which is worse than a missing message. Resetting BedienerKurzbezeichnung to some neutral value is also unattractive: it is a shared static that other parts of the program probably read. A local marker confines the effect to the message. It has to be raised before RefreshBedienerName and lowered only after a successful int.Parse, so an exception at either point leaves it raised.

A record of 33 fields or fewer names no waiter here, so the marker stays false and the message lookup works as before. One thing still has to be checked: whether any till sends a name without a number and relies on the number having been set elsewhere, since that case now loses its message. Tests should pin down a short record, a non-numeric ss[35] after an "X" marker, and a valid number in each of the two positions.

@@ -75,6 +75,9 @@
             // Reaching the ordering window ends any manual-login mode.
             clsVariablen.isManuelleAnmeldung = false;
             int go = 0;
+            // True when the record names a waiter but no number could be read for that waiter.
+            // BedienerKurzbezeichnung then still belongs to the waiter before.
+            bool bedienerNummerFehlt = false;
 
             try
             {
@@ -104,6 +107,8 @@
                         // is missing.
                         if (ss.Length > 33)
                         {
+                            // Stays true until the number of this record has been read.
+                            bedienerNummerFehlt = true;
                             // Field 33 is passed first and field 29 second.
                             _bonFenster.RefreshBedienerName(ss[33].Trim(), ss[29].Trim());
                             if (ss.Length > 35)
@@ -114,11 +119,16 @@
                                 {
                                     // A non-numeric field makes int.Parse throw. The inner catch
                                     // logs it, so the name is already refreshed while
-                                    // BedienerKurzbezeichnung keeps its old value.
+                                    // BedienerKurzbezeichnung keeps its old value and
+                                    // bedienerNummerFehlt stays true.
                                     clsVariablen.BedienerKurzbezeichnung = int.Parse(ss[35].ToString());
+                                    bedienerNummerFehlt = false;
                                 }
                                 else if (ss.Length > 36)
+                                {
                                     clsVariablen.BedienerKurzbezeichnung = int.Parse(ss[36].ToString());
+                                    bedienerNummerFehlt = false;
+                                }
                             }
                         }
                        
@@ -148,9 +158,10 @@
                     go = 10;
                     // The waiter message file name comes from the formatted waiter number, and
                     // that number must be set before this line. The message is shown only if the
-                    // file exists and is not empty.
+                    // file exists and is not empty, and never when the number still belongs to
+                    // the waiter before.
                     String buffer = clsVariablen.GetPathOfKasse(false) + "Message" + clsHelpFunc.GetBedienerFormatedInteger(clsVariablen.BedienerKurzbezeichnung) + ".txt";
-                    if (File.Exists(buffer))
+                    if (!bedienerNummerFehlt && File.Exists(buffer))
                     {
                         FileInfo fi = new FileInfo(buffer);
 
